A language only works today if one file exists for exactly that culture. With Culture set to "de-AT" and only German or US English texts installed, every lookup returns an empty string, so the user sees blank messages. One untranslated key is blank in the same way. Lookups should use the nearest available language, ending with US English, for whole files and single keys, and a damaged file should not block the others. Changing Culture and recreating the instance should also load the new language from the original location, without texts of the previous one lingering.

The constructor settles on one culture, builds one path from it and opens one reader. If that file is absent, it writes a warning and the reader stays as it was, which on first use means null. GetLocalizedString then skips its loop and returns an empty string for every id. For a class whose job is to supply message text, that is the worst way to fail: the program goes on and shows blanks.

A concrete case is a program at C:\Setup\setup.exe with AssemblyName "setup" and Culture "de-AT". The constructor looks for C:\Setup\Lang\de-AT\setup.de-AT.resx. If the install carries only C:\Setup\Lang\de\setup.de.resx, nothing is opened, although an Austrian user would be well served by it. The same gap exists one level down: when the de-AT file is there but lacks one key, the loop ends without a match and that one message is blank.

So I want an ordered set of files in place of a single one: the requested culture first, then its parent cultures, then US English, which is already what the constructor picks when no culture is set. For "de-AT" that gives de-AT, de, en-US. In the example above the first is missing, the German file supplies every key it has, and the US English file, if present, supplies the remainder.

The parents come from CultureInfo. The tempting alternative is to cut the name at its last hyphen, which needs no new import. It is right for "de-AT" but turns "zh-TW" straight into "zh", losing the distinction between the scripts, which the platform's culture data can express. Following Parent until the name is empty also gives a natural end, because the invariant culture has an empty name.

Culture is a plain public string, though, and today any value works as long as a folder and file carry that name. I must not break someone who uses a name the platform rejects. The requested name therefore goes into the order untouched before CultureInfo is consulted, and an ArgumentException from the lookup only means that no parents are tried. US English is still appended, unless it is already in the order, and I compare without regard to case so that "en-us" does not open the same file twice.

Another option is to choose the first file that exists and keep a single reader. That is smaller and cures the missing-file case, but a partly translated file would still give blanks for its missing keys. Since partial translations are probably the more common situation, I keep all the files that open and ask them in turn. The lookup keeps its loop over entries and gains an outer loop over readers; a match returns at once, so the more specific language always wins.

A key that is present with an empty value still counts as a match and still returns an empty string, as now. A translator may blank a text on purpose, and falling through to English there would change a result that works today. The comparison of ids is not touched either.

Damaged files need their own handling. At present an exception from GetEnumerator lands in the constructor's catch, which is enough with one file but would stop the whole sequence with several. I put a try around the parsing of each file, log the same two messages with that file's path, close the reader and move on. With a broken de-AT file and a sound de file, the user then gets German text where there is currently none.

Recreating the instance exposes a second problem with the same root. The constructor overwrites the public resourceFilePath with its own result and derives the folder from that same field next time. After a first run with "en-US" the field holds C:\Setup\Lang\en-US\setup.en-US.resx. If the program then sets Culture to "de" and asks for a new instance, the folder is taken as C:\Setup\Lang\en-US and the path becomes C:\Setup\Lang\en-US\Lang\de\setup.de.resx, which does not exist.

What happens next hides the mistake. The reader is static and is only replaced when a file is found, so the new instance goes on answering in English. Fallback built on top of that would search the wrong folder for every culture, so I have to settle it here. I remember the folder and the path last built from it, and derive the folder again only when resourceFilePath differs from that path. In the example the second instance then looks for C:\Setup\Lang\de\setup.de.resx.

Comparing against the last built path keeps the field usable in both directions. A caller that assigns a fresh program path before recreating the instance, which is probably how anyone works around this now, still gets the folder of that path. A caller that reads the field still finds the path for the requested culture, even when the text comes from a fallback file. I considered leaving the field at the caller's original value, but that would alter what readers of it get.

The set of readers stays static, like the single reader it replaces, so an older reference to the object follows the newest load just as before. I fill a local list and assign it once the loop has finished, so a lookup running at that moment does not walk a list that is still growing. The assignment happens even when nothing was opened, which is what stops the previous language from lingering. CloseResources has to close every reader, and it leaves the list in place, as it leaves the single reader in place today. The private enumerator field goes away: it is tied to one file, and the call that fills it matters only because it forces the parse.

Logging needs a little care. A missing file for the requested culture remains a warning with the same wording. Absence of a parent file is ordinary, since an install with only en-US has no "en" folder, so I record that as information; otherwise every default start would gain a warning about nothing.

Tests should use a temporary folder with small resx files. They should pin down that "de-AT" with only a de file returns the German text, that a key missing from de comes from en-US, that a blank entry stays blank, and that a malformed first file does not prevent the second from answering. One more should load "en-US", switch Culture to "de", drop and recreate the instance, and expect both the German text and a resourceFilePath directly under the original folder. With no files at all, the result must still be an empty string.

@@ -6,6 +6,8 @@
 using System.Resources;
 using System.Timers;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 
 
@@ -15,14 +17,19 @@
 {
 public  static string Culture;
 public static string AssemblyName;
-static ResXResourceReader rsxreader=null;
+const string DefaultCulture = "en-US";
+// Opened resx files in lookup order: requested culture, its parents, then the default culture.
+static List<ResXResourceReader> rsxreaders = new List<ResXResourceReader>();
 public static string resourceFilePath;
-IDictionaryEnumerator resourceDictionaryEnumerator = null;
+// Folder that holds the Lang directory, and the path last written to resourceFilePath from it.
+static string resourceDirectory = null;
+static string builtFilePath = null;
 static LocalizationSupport localizationSupport = null;
 ResXResourceSet resxSet;
 
 /// <summary>
-/// Localization support constructor
+/// Localization support constructor. Opens the resource files of the requested culture and of the
+/// cultures it falls back to.
 /// </summary>
 LocalizationSupport()
         {
@@ -32,28 +39,31 @@
 	AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 try
 {
-Trace.WriteLine("DirectoryName of resource file path " + Path.GetDirectoryName(resourceFilePath),TraceEventType.Information.ToString());
+// An earlier instance leaves its own result in the static path. The folder is only derived again when
+// the path was set from outside since then.
+if (resourceDirectory == null || resourceFilePath != builtFilePath)
+	resourceDirectory = Path.GetDirectoryName(resourceFilePath);
+Trace.WriteLine("DirectoryName of resource file path " + resourceDirectory,TraceEventType.Information.ToString());
 Trace.WriteLine("Culture detail is " + Culture, TraceEventType.Information.ToString());
 Trace.WriteLine("AssemblyName is " + AssemblyName, TraceEventType.Information.ToString());
 // When no culture was set before the first instance is created, US English is used. Set Culture
 // beforehand to get another language.
 if(string.IsNullOrEmpty(Culture))
-        Culture = "en-US";
-// Builds the path beside the program, e.g. C:\Setup\setup.exe with AssemblyName "setup" and
-// Culture "en-US" gives C:\Setup\Lang\en-US\setup.en-US.resx. The static path is overwritten with
-// this result.
-resourceFilePath=  System.IO.Path.Combine(Path.GetDirectoryName(resourceFilePath), "Lang", Culture, AssemblyName + "." + Culture + ".resx");
+        Culture = DefaultCulture;
+// The static path is overwritten with the path for the requested culture, even if that file is missing.
+resourceFilePath = BuildResourceFilePath(Culture);
+builtFilePath = resourceFilePath;
 				
-// A missing file is only logged. The reader stays null and every lookup returns an empty string.
-if (File.Exists((Path.GetFullPath(resourceFilePath) )))
-{
-	rsxreader = new ResXResourceReader(resourceFilePath);
-	resourceDictionaryEnumerator = rsxreader.GetEnumerator();
-}
-else
-{
-	Trace.WriteLine("Resource file path " + resourceFilePath + " does not exists", TraceEventType.Warning.ToString());
-}
+// Missing files are only logged. Without any file the list is empty and every lookup returns an
+// empty string.
+List<ResXResourceReader> readers = new List<ResXResourceReader>();
+foreach (string culture in GetCultureChain(Culture))
+{
+	ResXResourceReader reader = OpenResourceFile(culture);
+	if (reader != null)
+		readers.Add(reader);
+}
+rsxreaders = readers;
  }
  catch (Exception e)
  {
@@ -62,6 +72,77 @@
  }
 
         }
+
+        /// <summary>
+        /// build the resx path for a culture, e.g. folder C:\Setup with AssemblyName "setup" and
+        /// culture "en-US" gives C:\Setup\Lang\en-US\setup.en-US.resx
+        /// </summary>
+        static string BuildResourceFilePath(string culture)
+        {
+            return Path.Combine(resourceDirectory, "Lang", culture, AssemblyName + "." + culture + ".resx");
+        }
+
+        /// <summary>
+        /// list the cultures to search, most specific first, e.g. de-AT, de, en-US
+        /// </summary>
+        static List<string> GetCultureChain(string culture)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(culture);
+            try
+            {
+                // The walk ends at the invariant culture, whose name is empty.
+                CultureInfo parent = CultureInfo.GetCultureInfo(culture).Parent;
+                while (!string.IsNullOrEmpty(parent.Name))
+                {
+                    chain.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name may still match a folder, it just has no parents.
+                Trace.WriteLine("No parent cultures known for " + culture, TraceEventType.Warning.ToString());
+            }
+
+            if (!chain.Exists(name => string.Equals(name, DefaultCulture, StringComparison.OrdinalIgnoreCase)))
+            {
+                chain.Add(DefaultCulture);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// open the resx file of a culture, null when it is missing or cannot be read
+        /// </summary>
+        static ResXResourceReader OpenResourceFile(string culture)
+        {
+            string filePath = BuildResourceFilePath(culture);
+            if (!File.Exists(Path.GetFullPath(filePath)))
+            {
+                // Fallback cultures often have no file, only the requested one deserves a warning.
+                TraceEventType level = culture == Culture ? TraceEventType.Warning : TraceEventType.Information;
+                Trace.WriteLine("Resource file path " + filePath + " does not exists", level.ToString());
+                return null;
+            }
+
+            ResXResourceReader reader = new ResXResourceReader(filePath);
+            try
+            {
+                // This parses the file, so a damaged one is skipped here and not met during lookups.
+                reader.GetEnumerator();
+                return reader;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception caught while loading Resource file  " + filePath, TraceEventType.Warning.ToString());
+                Trace.WriteLine("Exception:" + e.Message, TraceEventType.Warning.ToString());
+                reader.Close();
+                return null;
+            }
+        }
+
 /// <summary>
 /// get localization support instance this class is a singleton class
 /// </summary>
@@ -80,9 +161,9 @@
  /// </summary>
         public void CloseResources()
         {
-            if (rsxreader != null)
-            {
-                rsxreader.Close();
+            foreach (ResXResourceReader reader in rsxreaders)
+            {
+                reader.Close();
             }
         }
         /// <summary>
@@ -98,7 +179,7 @@
         }
 
         /// <summary>
-        /// get localized string based on resource id
+        /// get localized string based on resource id, from the nearest culture that has it
         /// </summary>
         /// <param name="ResourceId">resource id</param>
         /// <returns>localized string</returns>
@@ -107,12 +188,12 @@
             string StrValue = string.Empty;
             try
             {
-                if (rsxreader != null)
+                foreach (ResXResourceReader reader in rsxreaders)
                 {
-                    // Walks the whole file on every call, and the first key that matches wins. An
-                    // empty string comes back when the file was not loaded, the key is absent, or
-                    // reading throws.
-                    foreach (DictionaryEntry de in rsxreader)
+                    // Walks the files in fallback order on every call, and the first key that matches
+                    // wins, even with an empty value. An empty string also comes back when no file was
+                    // loaded, the key is absent from all of them, or reading throws.
+                    foreach (DictionaryEntry de in reader)
                     {
                         // This comparison is case-sensitive, so resource ids must match the casing
                         // in the resx file.
@@ -120,7 +201,7 @@
                         {
                             StrValue = de.Value.ToString();
                             Trace.WriteLine("Got Localization string " + StrValue + " for key " + de.Key.ToString(), TraceEventType.Information.ToString());
-                            break;
+                            return StrValue;
                         }
                     }
                 }
@@ -135,8 +216,8 @@
         }
 
         /// <summary>
-        /// This only drops the cached instance, so the next Get builds a new one. Call
-        /// CloseResources first to release the file.
+        /// This only drops the cached instance, so the next Get builds a new one for the Culture
+        /// set by then. Call CloseResources first to release the files.
         /// </summary>
         public static void CloseLocalizationInstance()
         {
